A rebar row can work out its weight and total weight, but the Weight and SumWeight it shows do not follow its inputs. After Length, Count or the bar calculation changes, both figures stay stale until some caller computes and assigns them again. Let a row be asked to keep the two figures current by itself, and let a caller bring them up to date once on demand. This must be opt-in: rows that do not ask for it behave exactly as today, including stored weights and weights typed by hand. Serialized rows must keep their present field layout.

The row holds Weight and SumWeight as plain bindable values next to the inputs they come from. Length, Count and Weight each have a setter that only hands the value to SetProperty, and BarCalculate's setter only stores the reference. GetWeight and GetSumWeight know how to work the figures out, but they return a number and assign nothing. So every caller that changes an input has to remember to call the right method, in the right order, and write the result back. The order matters because GetSumWeight multiplies the stored Weight, not a freshly computed one.

Take a row whose BarCalculate gives 2.5 for its Length, with Count 4, and Weight and SumWeight still 0. Today both figures stay 0 after Length is set, and calling GetSumWeight alone returns 0 because it reads the stored Weight. With tracking switched on, the same row gets Weight 2.5 and SumWeight 10. If Count then becomes 6, SumWeight becomes 15 with no further call, whereas today it keeps whatever was last assigned.

I don't want to make this the default. Rows are probably filled by a mapper or an initializer that assigns stored figures along with Length and Count, and automatic recalculation in the setters would overwrite a stored or hand-entered Weight depending on assignment order. An off-by-default switch keeps that path as it is: with _autoWeight false, each setter does what it does now and nothing more. The comment on SetAutoWeight asks for a filled row, so that loading is finished before tracking starts.

The switch is a method, SetAutoWeight, and not a public property. ToRebarInfo copies by property name, and the main window's grid takes these view models as its items source, so a new public property could turn up in places that have no interest in it, such as a grid that generates its own columns. A method stays out of mapping and binding. The class is also marked Serializable, so a new instance field would ordinarily join the serialized layout. I mark _autoWeight as NonSerialized, which leaves the layout alone; the cost is that a row restored through that kind of serialization starts with tracking off and has to be asked again, and I say so beside the field.

The dependencies are small. Length and BarCalculate feed Weight, which feeds SumWeight, so their setters call RefreshWeights. Count and Weight only feed SumWeight, so their setters assign GetSumWeight's result. That also gives typed weights a sensible meaning while tracking: entering 3 with Count 4 makes SumWeight 12, and the typed 3 lasts until Length or BarCalculate is assigned again. Diameter and Grade trigger nothing, because GetWeight passes only Length to the calculation. If the calculation object is itself altered in place, the row has no notice of it, and that is what the public RefreshWeights is for; it works with tracking on or off.

A missing BarCalculate needs a decision. GetWeight dereferences it directly, and that stays right for an explicit request. But a tracked row may well have its Length set before its calculation, and a setter that throws there would be unpleasant in a bound grid. RefreshWeights therefore leaves Weight alone when there is no calculation and still brings SumWeight in line with it. With Weight 2.5, Count 4 and no calculation, switching tracking on gives SumWeight 10; clearing Count to null gives 0, through the same null handling GetSumWeight already has. A null Length goes to the calculation just as GetWeight sends it today, so what comes back in that case is still the calculation's business and worth checking.

There is no loop here. RefreshWeights assigns Weight, whose setter may assign SumWeight, and SumWeight's setter triggers nothing. While tracking, SumWeight can be assigned twice with the same value in one refresh; SetProperty probably ignores an equal value, and at worst a listener hears a repeat. A listener to Weight does run before SumWeight has caught up, so anything that needs both should listen to SumWeight.

Two comments need care. The opening comment says the two figures are not updated by themselves, which becomes true only while tracking is off, so I reword it. The summary on BarCalculate still holds, since the reference does not go through SetProperty, but it should mention that a tracked row refreshes its weights there.

Tests should pin the untracked case first: assigning Length, Count and BarCalculate leaves Weight and SumWeight untouched. Then, with tracking on, I would check the 2.5 and 4 example, the change of Count to 6, a typed Weight, a null Count, and a row with no BarCalculate. Switching tracking off again should leave the last figures standing, and RefreshWeights on an untracked row should update both once.

@@ -1,8 +1,9 @@
 /*
  * Holds one rebar row for binding, with the backing-field properties other than BarCalculate going
  * through SetProperty. ToRebarInfo gives the storage row that RebarMainViewModel.Save writes back.
- * The two weight methods compute values for Weight and SumWeight; those two properties are not
- * updated by themselves.
+ * GetWeight and GetSumWeight compute values for Weight and SumWeight. Those two properties are not
+ * updated by themselves unless SetAutoWeight has switched that on for the row; RefreshWeights
+ * updates them once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private double _sumWeight;
         private RebarCalculateViewModel _barCalculate;
 
+        // Left out of serialization to keep the stored layout; a restored row starts with it off.
+        [NonSerialized]
+        private bool _autoWeight;
+
         public Guid Id { get; set; }
 
         public Guid ElemId { get; set; }
@@ -33,18 +38,35 @@
         public string RebarName { get => _rebarName; set => SetProperty(ref _rebarName, value); }
         public string Diameter { get => _diameter; set => SetProperty(ref _diameter, value); }
         public string Grade { get => _grade; set => SetProperty(ref _grade, value); }
-        public double? Length { get => _length; set => SetProperty(ref _length, value); }
-        public int? Count { get => _count; set => SetProperty(ref _count, value); }
-        public double Weight { get => _weight; set => SetProperty(ref _weight, value); }
+        public double? Length
+        {
+            get => _length;
+            set { SetProperty(ref _length, value); if (_autoWeight) RefreshWeights(); }
+        }
+        public int? Count
+        {
+            get => _count;
+            set { SetProperty(ref _count, value); if (_autoWeight) SumWeight = GetSumWeight(); }
+        }
+        public double Weight
+        {
+            get => _weight;
+            set { SetProperty(ref _weight, value); if (_autoWeight) SumWeight = GetSumWeight(); }
+        }
         public double SumWeight { get => _sumWeight; set => SetProperty(ref _sumWeight, value); }
         public string RebarCategory { get => _rebarCategory; set => SetProperty(ref _rebarCategory, value); }
         public string LapCategory { get => _lapCategory; set => SetProperty(ref _lapCategory, value); }
         public string RebarType { get => _rebarType; set => SetProperty(ref _rebarType, value); }
         public int OrderNum { get => _orderNum; set => SetProperty(ref _orderNum, value); }
         /// <summary>
-        /// Set without going through SetProperty, unlike the properties above it.
+        /// Set without going through SetProperty, unlike the properties above it. A row that keeps
+        /// its weights current refreshes them here.
         /// </summary>
-        public RebarCalculateViewModel BarCalculate { get => _barCalculate; set => _barCalculate = value; }
+        public RebarCalculateViewModel BarCalculate
+        {
+            get => _barCalculate;
+            set { _barCalculate = value; if (_autoWeight) RefreshWeights(); }
+        }
 
         /// <summary>
         /// The element type of the row's element; the tree shows the canvases of its selected type.
@@ -75,6 +97,16 @@
         }
 
         /// <summary>
+        /// Switches on or off that Weight and SumWeight follow Length, Count and BarCalculate.
+        /// Off by default. Switching it on refreshes both at once, so fill the row first.
+        /// </summary>
+        public void SetAutoWeight(bool enabled)
+        {
+            _autoWeight = enabled;
+            if (enabled) RefreshWeights();
+        }
+
+        /// <summary>
         /// Multiplies the stored Weight by Count rather than calling GetWeight: Weight 2.5 with
         /// Count 4 gives 10, and a null Count gives 0.
         /// </summary>
@@ -82,5 +114,15 @@
         {
             return Weight * (Count ?? 0);
         }
+
+        /// <summary>
+        /// Brings Weight and then SumWeight up to date once. Without a BarCalculate the stored
+        /// Weight is kept and only SumWeight is computed.
+        /// </summary>
+        public void RefreshWeights()
+        {
+            if (BarCalculate != null) Weight = GetWeight();
+            SumWeight = GetSumWeight();
+        }
     }
 }
